Running the service with "console" leaves the window waiting for ENTER even after the host has already stopped. This happens when Ctrl+C is pressed or a hosted service ends the application. If the host fails, the error is not logged until someone presses ENTER, and after a normal shutdown the console just sits there with nothing to say. In console mode the program should end on whichever comes first: ENTER or the host stopping by itself. It should also print a short line saying which one happened. Pressing ENTER must keep working as it does today.

In console mode, `Main` starts the host with `host.RunAsync()`, prints "Press ENTER to stop" and then blocks in `Console.ReadLine()`. Only after ReadLine returns does it print "Stopping", call `host.StopAsync()` and await `hostTask`. Nothing watches the host while ReadLine is blocking. If the host ends first, the main thread stays stuck on ReadLine. Two cases cause this: Ctrl+C, which is probably handled by the default console lifetime because `AddWindowsService` only swaps the lifetime when actually running as a service, and a hosted service that stops the application or faults. Until someone presses ENTER, nothing else runs: not `await hostTask`, not the exit log line, and not `LoggerConfiguration.Close()` in the finally block. A faulted host therefore has its exception logged late, only after a keypress.

What I want is for console mode to wait on two things at once and react to whichever finishes first. I'll move that waiting into a small private static helper next to `Main`. The console branch then becomes a single await. The rest of `Main` stays untouched: it still awaits `hostTask` afterwards, so a faulted host still rethrows into the existing catch block and is logged there.

`Console.ReadLine` cannot be cancelled, so I run it through `Task.Run` and race it against `hostTask` with `Task.WhenAny`. I considered `Console.KeyAvailable` polling in a loop with a delay. It would behave differently when input is redirected, and it adds a polling interval for no real gain. The abandoned ReadLine runs on a pool thread, which is a background thread. It does not keep the process alive once `Main` returns.

If the ENTER task wins, the behaviour is the same as now: "Stopping" is printed, `host.StopAsync()` is called, and `Main` then awaits `hostTask`. I keep the existing comment about the stopping token cancelling hosted services. If the host task wins, the helper prints "Host stopped" and returns without calling StopAsync, since there is nothing left to stop. `Main` then awaits the already completed `hostTask`.

Some edge cases. When stdin is closed or redirected from an empty source, ReadLine returns null immediately. The ENTER task wins and the host is stopped right away. That matches today, where a null from ReadLine also leads straight to StopAsync. Pressing Ctrl+C may also make ReadLine return at about the same moment the host begins stopping. In that race either branch can win. Calling StopAsync on a host that is already stopping is harmless, so both outcomes end cleanly. If the host faults while the console waits, `WhenAny` completes with `hostTask`, "Host stopped" is printed, and the following `await hostTask` throws into the catch block.

Two examples. First, with "console" as the only argument, the user presses ENTER. Under the present lines and under the new ones the output is the prompt, then "Stopping", and the host shuts down. Second, with "console" as the only argument, the user presses Ctrl+C. Today the host stops, but the program keeps waiting on ReadLine, so the exit log and `LoggerConfiguration.Close()` are held back until ENTER. With the change, "Host stopped" is printed and `Main` continues at once to the exit log and the finally block.

Service mode and "detect" are untouched, because the helper is only called inside the `runConsole` branch. The header comment says console mode runs "until ENTER is pressed". That is no longer the whole story, so I'll extend it to mention the host stopping on its own. The prompt and the "Stopping" message keep their exact texts.

A test would drive the helper with a host whose lifetime is stopped from a hosted service. It should check that the helper returns without any console input and prints "Host stopped". A second test should feed a line on stdin and check that StopAsync runs and "Stopping" is printed. A faulting hosted service should also be tried, to confirm the exception still reaches the catch block and is logged instead of waiting for input.

@@ -2,7 +2,9 @@
  * Program entry point that builds the generic host with configuration, Windows service support,
  * logging and options, then either runs a control detection and exits or runs the host until it
  * stops. A first argument of "console" keeps the host running in a console window until ENTER is
- * pressed; otherwise it runs until the service is stopped. Failures are logged once a logger
+ * pressed or the host stops on its own (for example on Ctrl+C or when a hosted service ends the
+ * application), whichever comes first; otherwise it runs until the service is stopped. Failures
+ * are logged once a logger
  * exists and written to the Windows event log before that, and logging is closed on every exit
  * path.
  */
@@ -83,13 +85,7 @@
 
             if (runConsole)
             {
-                Console.WriteLine("Press ENTER to stop");
-                Console.ReadLine();
-                Console.WriteLine("Stopping");
-
-                // Stopping cancels the hosted services' stopping token, after which hostTask
-                // completes.
-                await host.StopAsync();
+                await WaitForConsoleStopAsync(host, hostTask);
             }
 
             await hostTask;
@@ -112,4 +108,30 @@
             LoggerConfiguration.Close();
         }
     }
+
+    // Waits in console mode until ENTER is pressed or the host stops on its own, and stops the
+    // host only in the first case.
+    private static async Task WaitForConsoleStopAsync(IHost host, Task hostTask)
+    {
+        Console.WriteLine("Press ENTER to stop");
+
+        // Console.ReadLine cannot be cancelled, so it runs on a pool thread that is simply left
+        // behind when the host stops first; the process ends with Main anyway.
+        var enterTask = Task.Run(() => Console.ReadLine());
+
+        var completedTask = await Task.WhenAny(enterTask, hostTask);
+
+        if (completedTask == enterTask)
+        {
+            Console.WriteLine("Stopping");
+
+            // Stopping cancels the hosted services' stopping token, after which hostTask
+            // completes. Calling it while the host is already stopping is harmless.
+            await host.StopAsync();
+        }
+        else
+        {
+            Console.WriteLine("Host stopped");
+        }
+    }
 }
